When the target tile cannot be reached, for example because something that blocks movement is standing on it, FindPath returns SGridPath.Invalid and gives the caller nothing to work with. A unit that only wants to move towards such a target has no route to follow. Callers should be able to ask for a partial result: the path to the reachable tile closest to the target, with the cheaper tile winning when two are equally close. If no reachable tile is closer than the start, the result stays Invalid. Calls that do not ask for this must behave as they do today.

FindPath has two endings once the search is running. If the node taken from the open list is the end node, it returns CalcPath for that node. If the open list runs empty first, it returns SGridPath.Invalid. That second answer is correct for the question "is there a path to this exact tile", but it throws away everything the search has learned. By then each expanded node has its costs and its back-link, so a usable route to each of them exists and is simply never offered.

The need is a target that the validator turns down or that is walled off. Movement towards it is still meaningful, yet the caller cannot get it from one call. It would have to guess tiles around the target and search for each in turn, and a failing search is the expensive kind, since it runs until the open list is empty. The information is already present during the first search, so this is the place to keep it.

I want this to be opt-in. CGridController calls FindPath with a start, an end and a validator, and it gets Invalid for an unreachable end today. Code behind it probably uses that to decide whether a move is allowed. A trailing optional parameter that defaults to false keeps that call compiling and keeps its answer. A path that stops short must never reach someone who did not ask for it, because it looks like any other path. Whoever does ask can tell the difference by comparing the last coordinate with the requested end, and the method's comment should say so.

For "closest" I use hCost, the estimated distance from a node to the end, which the start node already receives before the loop. I remember the best node as nodes are taken from the open list, beginning with the start node. The other option is to scan the closed list after the loop, but that is a second pass, and it relies on everything in that list being a tile a path may end on. A node that comes off the open list to be expanded is exactly such a tile. Closed nodes are never reopened, so the cost and back-link I rely on are settled by then.

Ties need a rule, because several tiles around a blocked target share the same estimate. Lower hCost wins, and on equal hCost the lower gCost wins, so the unit stops on the near side instead of walking around to the far side. The start node has a gCost of 0, so no tie can displace it. If it is still the closest node at the end, nothing reachable improves on standing still, and I return Invalid instead of a path containing only the start.

Take an otherwise open grid with the start at row 0, column 0 and the end at row 0, column 5, where the validator rejects only the end tile. Under the present lines the open list runs empty and the result is Invalid. With the option on, the tile at column 4 has an hCost of 10 and a gCost of 40. The tiles at column 6 and at row 1, column 5 also have an hCost of 10 but cost more to reach, so the path runs from column 0 to column 4, five coordinates. Without the option the same call still gives Invalid.

If the end is reachable, the loop returns before the fallback is consulted, so the option makes no difference there. One limit is worth knowing: the estimate ignores obstacles, so the chosen tile can lie right against a wall with the target behind it. That is closest by distance, which is what is being asked for. The comment on CalcPath also has to change, since it speaks only of walking back from the end node.

Tests should pin down the blocked target above with and without the option, the tie going to the cheaper tile, a fully enclosed start giving Invalid in both modes, and a reachable end giving the same path either way.

@@ -54,7 +54,15 @@
             m_tmpNodeList.Clear();
         }
 
-        public SGridPath FindPath(SGridCoord _start, SGridCoord _end, CTileValidator _validator = null)
+        /// <summary>
+        /// Returns the path from _start to _end, or SGridPath.Invalid if _end cannot be reached.
+        /// With _allowPartial, an unreachable _end gives the path to the reachable tile closest to
+        /// it instead. Such a path does not finish on _end, so compare its last coordinate with
+        /// _end to tell the two apart. It is still Invalid if no reachable tile is closer than
+        /// _start.
+        /// </summary>
+        public SGridPath FindPath(SGridCoord _start, SGridCoord _end, CTileValidator _validator = null,
+            bool _allowPartial = false)
         {
             if (_validator == null)
             {
@@ -93,6 +101,10 @@
             startNode.hCost = CalcDistanceCost(startNode, endNode);
             startNode.CalcFCost();
 
+            // Best candidate for a partial path: the expanded node with the lowest estimated
+            // distance to the end node.
+            var closestNode = startNode;
+
             while(m_openList.Count > 0)
             {
                 // The search ends as soon as the end node becomes the cheapest open node; its
@@ -103,6 +115,11 @@
                     return CalcPath(endNode);
                 }
             
+                if (IsCloserToEnd(currentNode, closestNode))
+                {
+                    closestNode = currentNode;
+                }
+
                 // A node is closed once expanded, and closed nodes are never reopened.
                 m_openList.Remove(currentNode);
                 m_closedList.Add(currentNode);
@@ -144,6 +161,13 @@
 
             // The open list ran empty without reaching the end node, so no path exists under this
             // validator.
+            // A partial path is offered only if it leads closer to the end than the start
+            // node already is.
+            if (_allowPartial && closestNode != startNode)
+            {
+                return CalcPath(closestNode);
+            }
+
             return SGridPath.Invalid;
         }
 
@@ -201,9 +225,23 @@
         }
 
         /// <summary>
-        /// Walks PrevNode links from the end node back to the start node, which has no PrevNode
-        /// after the reset in FindPath. The coordinates are therefore collected end-first and then
-        /// reversed.
+        /// Compares by hCost, so a tile one straight step (10) from the end beats one a diagonal
+        /// step (14) away. On equal hCost the node that is cheaper to reach wins.
+        /// </summary>
+        private bool IsCloserToEnd(CGridTileStatePathNode _node, CGridTileStatePathNode _closestNode)
+        {
+            if (_node.hCost != _closestNode.hCost)
+            {
+                return _node.hCost < _closestNode.hCost;
+            }
+
+            return _node.gCost < _closestNode.gCost;
+        }
+
+        /// <summary>
+        /// Walks PrevNode links from the path's last node (the end node, or the closest node for a
+        /// partial path) back to the start node, which has no PrevNode after the reset in FindPath.
+        /// The coordinates are therefore collected end-first and then reversed.
         /// </summary>
         private SGridPath CalcPath(CGridTileStatePathNode _endNode)
         {
